Session repeats its two-container rules in several methods. The choice between the initialized container and the session container is written out separately in Resolve and BuildUp, TryResolve holds the same check-and-resolve block twice, and the release of the initialized container exists both in SetIsInitialized and in Dispose. Anyone who adjusts one copy has to find the others, and a miss would make the methods disagree. Each rule should be stated once, and the nested conditions in SetIsInitialized should read more plainly. Public members, lookup order, exceptions and disposal order must stay exactly as they are.

Session works with two containers, SessionUnityContainer and InitializedUnityContainer, and the second is null some of the time. Nearly every method therefore has to decide what to do about that null. At present each method decides for itself, in its own copy of the condition. The copies agree today, so there is no wrong result to repair. The weakness is that three separate rules, which container to use, how to look a type up, and how to release the inner container, have no single home.

Resolve and BuildUp show the first rule. Both test InitializedUnityContainer against null, return from it if it is there, and otherwise make the identical call on SessionUnityContainer. Only the final method call and its arguments differ. I want one private property, CurrentUnityContainer, that yields the initialized container or, failing that, the session one. The null-coalescing operator says precisely this for an interface reference, so the two methods shrink to a single call each and cannot drift apart.

I keep that property private. Both underlying containers already have public getters, and a third public one would invite callers to depend on something that only exists to tidy this class. The application class calls Resolve and BuildUp through CurrentSession and also reads the two container properties directly, so those names, their types and the signatures all stay put. Nothing on the calling side has to change.

TryResolve cannot simply use the same property. It asks the initialized container whether T is registered, and if the answer is no it goes on to ask the session container. Picking one container up front would drop that second question: with an initialized container present that reports T as unregistered, and a session container that reports it as registered, today's lines return true with the session's instance, whereas a single pick would return false. So this method needs a shared lookup step applied twice, not a shared choice of container.

That step becomes TryResolveFrom, a private static method that takes a container and an out result. It returns false with a default result when the container is null or T is not registered, and otherwise resolves and returns true. TryResolve then joins two calls with a short-circuiting or. For the example above, the first call gives false and null, the second overwrites result with the session's instance and gives true. If the initialized container has T registered, the first call returns true and the session container is not consulted.

The tempting next move is to put the ResolutionFailedException handling inside the helper as well. I decide against it because it would change behaviour. Suppose T is registered in the initialized container but its resolution throws. Now, control leaves for the handler that surrounds both lookups, and the session container is never asked. With a catch inside the helper, the first call would quietly return false and the or would move on to the session container, possibly handing back a different instance. The try therefore stays around both calls, and the helper's comment says that it lets the exception through.

Definite assignment of the out parameter also works out. The left call of the or always assigns result before it returns, so the compiler is satisfied whether or not the right call runs. When both calls return false, result holds default(T) from the second one, which is the same value the explicit tail of the present method assigns before returning false. No separate tail is needed any more.

The release of the initialized container is the third rule. SetIsInitialized disposes it and sets the property to null, and Dispose does the same behind a null check. I move this into DisposeInitializedUnityContainer, with the null check included. The toggle goes without that check today because it trusts IsInitialized, so there the check is merely harmless, while for Dispose it is necessary, since a session can end with no initialized container. Inside the helper, the container is disposed first and the property cleared second, as in both present copies.

SetIsInitialized itself has three levels of nesting for a simple decision. It acts only when IsDisposing is false and IsInitialized differs from the argument. The inverse is to return early when IsDisposing is true or the two are equal, and what remains is a flat if and else. Take an initialized session that is not disposing: passing true returns at once and keeps the existing container, just as it does now, and passing false disposes the container and nulls the property. Once IsDisposing is true, either argument is ignored, again as now.

In Dispose, I replace only the block for the initialized container. It still comes after IsDisposing is set and before the session container is looked at, so the order from inner to outer is preserved. The session container's own block looks similar, but it occurs once and works on a different property. A general helper would have to take the property by reference, which C# does not allow, or leave the clearing to the caller, so I leave that block alone.

One small difference is worth knowing. TryResolve currently reads the container property afresh for the null test, the registration check and the resolve, while the helper works on the reference it was passed. On a single thread, in ordinary use, this gives the same outcome. I make no claim of thread safety either way, because nothing in these methods takes a lock.

The tests that matter pin the places where a careless merge would go wrong. One registers a type only in the session container of an initialized session and expects TryResolve to find it. Another makes a type registered in both containers fail in the inner one and expects no fallback to the outer. A third toggles with false and then true and expects a fresh inner container, and a last one disposes an uninitialized session without error. Resolve and BuildUp deserve one case each with and without the initialized container.

@@ -27,6 +27,12 @@
 
 		protected bool IsDisposing { get; private set; }
 
+		/// <summary>
+		/// The container used by Resolve and BuildUp: the inner one while initialized, otherwise
+		/// the session container.
+		/// </summary>
+		private IUnityContainer CurrentUnityContainer => this.InitializedUnityContainer ?? this.SessionUnityContainer;
+
 		public Session(IUnityContainer appUnityContiner, string userName)
 		{
 			if (appUnityContiner == null)
@@ -38,21 +44,22 @@
 
 		internal void SetIsInitialized(bool isInitialized)
 		{
-			if (!this.IsDisposing)
-			{
-				if (this.IsInitialized != isInitialized)
-				{
-					if (isInitialized)
-					{
-						this.InitializedUnityContainer = this.SessionUnityContainer.CreateChildContainer();
-					}
-					else
-					{
-						this.InitializedUnityContainer.Dispose();
-						this.InitializedUnityContainer = null;
-					}
-				}
-			}
+			if (this.IsDisposing || this.IsInitialized == isInitialized)
+				return;
+
+			if (isInitialized)
+				this.InitializedUnityContainer = this.SessionUnityContainer.CreateChildContainer();
+			else
+				this.DisposeInitializedUnityContainer();
+		}
+
+		private void DisposeInitializedUnityContainer()
+		{
+			if (this.InitializedUnityContainer == null)
+				return;
+
+			this.InitializedUnityContainer.Dispose();
+			this.InitializedUnityContainer = null;
 		}
 
 		/// <summary>
@@ -63,20 +70,8 @@
 		{
 			try
 			{
-				if (this.InitializedUnityContainer != null && this.InitializedUnityContainer.IsRegistered<T>())
-				{
-					result = this.InitializedUnityContainer.Resolve<T>();
-					return true;
-				}
-
-				if (this.SessionUnityContainer != null && this.SessionUnityContainer.IsRegistered<T>())
-				{
-					result = this.SessionUnityContainer.Resolve<T>();
-					return true;
-				}
-
-				result = default(T);
-				return false;
+				return TryResolveFrom(this.InitializedUnityContainer, out result)
+					|| TryResolveFrom(this.SessionUnityContainer, out result);
 			}
 			catch (ResolutionFailedException)
 			{
@@ -86,25 +81,35 @@
 		}
 
 		/// <summary>
+		/// Lets a ResolutionFailedException through, so that a failure in the inner container ends
+		/// the lookup in TryResolve instead of falling back to the session container.
+		/// </summary>
+		private static bool TryResolveFrom<T>(IUnityContainer container, out T result) where T : class
+		{
+			if (container != null && container.IsRegistered<T>())
+			{
+				result = container.Resolve<T>();
+				return true;
+			}
+
+			result = default(T);
+			return false;
+		}
+
+		/// <summary>
 		/// Unlike TryResolve, this skips the registration check and lets container exceptions
 		/// through.
 		/// </summary>
 		public object Resolve(Type type)
 		{
-			if (this.InitializedUnityContainer != null)
-				return this.InitializedUnityContainer.Resolve(type);
-
-			return this.SessionUnityContainer.Resolve(type);
+			return this.CurrentUnityContainer.Resolve(type);
 		}
 
 		public object BuildUp(object obj)
 		{
 			var type = obj.GetType();
 
-			if (this.InitializedUnityContainer != null)
-				return this.InitializedUnityContainer.BuildUp(type, obj);
-
-			return this.SessionUnityContainer.BuildUp(type, obj);
+			return this.CurrentUnityContainer.BuildUp(type, obj);
 		}
 
 		public void Dispose()
@@ -123,11 +128,7 @@
 			{
 				this.IsDisposing = true;
 
-				if (this.InitializedUnityContainer != null)
-				{
-					this.InitializedUnityContainer.Dispose();
-					this.InitializedUnityContainer = null;
-				}
+				this.DisposeInitializedUnityContainer();
 
 				if (this.SessionUnityContainer != null)
 				{
